The CSV product import carries control state that can never change its outcome. It runs a mandatory-column check that always passes, keeps a fatal-error path that only a failed check could trigger, and holds the delimiter as text that is tested for emptiness and then cut down to one character. Readers are led to believe that files are rejected here for missing columns, which never happens. Please simplify this so the code shows only the decisions it really makes. Comma and tab files must import exactly as they do now, with the same results and messages.

CreateModel drives its read loop with three private fields. toValidateColumns is set to true before reading and turned off on the first record, allMandatoryColumnsExist takes the result of ConfirmIfAllMandatoryColumnsExist, and hasFatalError is set when that result is false. The method behind it has a single statement, return true. So the branch that sets hasFatalError and breaks cannot run, and the return null after the loop cannot be reached either. Only one thing in that block has any effect: AddColumns is called once, before the first row is added.

This is worse than a few idle lines, because it tells the reader something untrue. The names say that mandatory columns are confirmed and that a file can be refused at this point. The refusal path also returns null without setting message, so if someone did make the check return false, the caller would get null with no explanation. hasFatalError has a further trap: it is an instance field, and CreateModel resets toValidateColumns on entry but not that one, so a second call on the same object would inherit the failure.

One option is to give the check a real body. I decide against it, since that would reject files or change messages, and the need here is to simplify. The program already expects a file with the header Handle,Vendor to go through CreateModel and yield an error message about the missing title, and that message probably comes from the importer that receives the table. A second check here would duplicate that rule. Removing the stub and everything that hangs on it leaves one place to look.

The loop still needs to know when to build the columns. I could keep a flag as a local variable, but the table already holds the answer: sheetDT starts without columns, and AddColumns fills them. Testing sheetDT.Columns.Count == 0 therefore says directly what the flag said indirectly, and there is nothing to switch off afterwards. It has to stay inside the loop, because the column names are available only once the parser has read the header, and the comment there should keep saying so.

The two conditions could differ only if the first record produced no columns at all. The flag would then be off for good, while the new test would call AddColumns again on the next record. As long as the parser still reports zero columns, that call should add nothing, so the table ends up the same. FirstRowHasHeader is true, so the column count should be settled by the header before any record is returned, and I do not expect a later record to bring columns that the first one lacked.

The delimiter has the same kind of detour. CreateModel assigns either "," or "\t" to a string field, and SetParserProperties then checks that the string is not empty and takes ToCharArray()[0]. Neither value is ever empty and each has exactly one character, so the guard is always true and the indexing always returns the whole value. A char field chosen by one conditional expression gives parser.ColumnDelimiter the same character without conversion. SetDataSource still runs before the delimiter is assigned, so a file that cannot be opened should fail at the same point as before.

Take the text Handle,Vendor followed by shirt,Acme, with isCSVDelimited true. Today _columnDelimiter is the string ",", the parser receives ',', the flag is true on the shirt record, the check returns true, the columns are added, and then the row. Afterwards _columnDelimiter is ',' itself, Columns.Count is 0 on the shirt record, the columns are added, and then the same row. With isCSVDelimited false, the parser gets '\t' in both versions.

The public members CSVFilename and TextQualifier stay as they are, and so does the signature of CreateModel, so callers need no change. Tests should pin the behaviour that the loop and the delimiter carry: a comma file and a tab file with the same two or more records give the same products, which shows that columns are built once and that the first record is not lost. A file with a header and no records should still give an empty list, and a missing file or a missing title column should still give a message.

@@ -23,11 +23,8 @@
     {
         public string CSVFilename { get; set; }
 
-        private string _columnDelimiter;
+        private char _columnDelimiter;
         public char? TextQualifier;
-        private bool toValidateColumns;
-        private bool allMandatoryColumnsExist;
-        private bool hasFatalError;
 
         /// <summary>
         /// A CSV cell is text. The columns that the row rules read as an Excel boolean or number
@@ -56,17 +53,9 @@
             List<ShopifyProduct> productList = new List<ShopifyProduct>();
 
             this.CSVFilename = csvFileName;
-            if (isCSVDelimited)
-            {
-                _columnDelimiter = ",";
-            }
-            else
-            {
-                _columnDelimiter = "\t";
-            }
+            this._columnDelimiter = isCSVDelimited ? ',' : '\t';
             // A double quote as text qualifier lets a quoted cell contain the delimiter.
             this.TextQualifier = '"';
-            this.toValidateColumns = true;
             message = null;
             // The invariant locale keeps the table's conversion of text into typed columns
             // independent of the machine culture.
@@ -84,22 +73,14 @@
                 }
                 while (parser.Read())
                 {
-                    // Columns can only be built once the parser has read the header, so this runs
-                    // on the first record and is then switched off.
-                    if (this.toValidateColumns)
+                    // Columns can only be built once the parser has read the header, so the first
+                    // record finds the table without columns and sets them up.
+                    if (sheetDT.Columns.Count == 0)
                     {
-                        this.toValidateColumns = false;
-                        this.allMandatoryColumnsExist = ConfirmIfAllMandatoryColumnsExist(parser);
-                        if (!allMandatoryColumnsExist)
-                        {
-                            hasFatalError = true;
-                            break;
-                        }
                         AddColumns(sheetDT, parser);
                     }
                     AddRow(sheetDT, parser);
                 }
-                if (hasFatalError) return null;
             }
             if (sheetDT.Rows.Count == 0) return productList;
 
@@ -147,18 +128,10 @@
             }
             dt.Rows.Add(dr);
         }
-        private bool ConfirmIfAllMandatoryColumnsExist(GenericParser parser)
-        {
-            return true;
-        }
         private void SetParserProperties(GenericParser parser)
         {
             parser.SetDataSource(this.CSVFilename);
-            if (!string.IsNullOrEmpty(this._columnDelimiter))
-            {
-                // Only the first character of the delimiter string is used.
-                parser.ColumnDelimiter = _columnDelimiter.ToCharArray()[0];
-            }
+            parser.ColumnDelimiter = this._columnDelimiter;
             parser.FirstRowHasHeader = true;
             parser.MaxBufferSize = 8388608; // 8 times 1024 * 1024 = 8 MB
             parser.TextQualifier = this.TextQualifier;
